A workflow header built from metadata that names no icon ends up with a blank icon identifier, whether the metadata comes from a server object or from the engine. Whoever shows the header then has to notice the blank and patch in a stand-in icon afterwards, separately for each source. Let callers say, when they ask for the header, which icon to use if the metadata has none. This should work the same way for both sources. An icon that the metadata does name must always win, and calls that give no such icon must get what they get today.

Both conversions produce a SharedWorkflowHeader, and both can leave it without a usable icon. The server object version looks for the "IconStringName" key and falls back to string.Empty when the key is absent. The WorkflowMetadata version copies self.IconIdentifier straight across, so a null or empty value there goes into the header as it is. Neither method gives the caller any way to say what should stand in. The identity and version are already supplied by the caller, so the signature is the natural place for one more piece of knowledge that the metadata may lack.

I want the fallback to be an optional last parameter on both methods, with null meaning that no fallback is wanted. Hard-coding a default icon here would be shorter, but it would change the header for every existing caller whose metadata names no icon, and this class has no basis for choosing an icon name. Leaving the repair to callers is no better: they would have to test the finished header after each conversion, and the two sources signal a missing icon differently, since one yields an empty string for an absent key while the other can also pass a null through.

The rule belongs in one small private helper that both methods call, because the two must agree on what counts as missing. I treat null and empty as missing. For the server object this goes slightly further than the key check: an entry that exists but holds an empty string names no icon either, so it should get the fallback too. I leave whitespace alone. A blank-looking identifier of that sort is odd data, and passing it on as stored keeps the rule easy to state.

Take a server object whose metadata has no "IconStringName" entry. Today IconIdentifier is "" whatever the caller would have preferred. With a fallback of "DefaultWorkflow" it becomes "DefaultWorkflow", and without one it is still "". Now take a WorkflowMetadata whose IconIdentifier is "Invoice". Today the header carries "Invoice", and it does so afterwards as well, even when "DefaultWorkflow" is passed, because a stored icon takes precedence.

The case that needs care is a null icon with no fallback. The present WorkflowMetadata conversion puts null in the header, and tidying that into an empty string would be a visible change nobody asked for. So the helper returns the stored value itself whenever the fallback is null or empty, rather than normalising it. An empty fallback therefore behaves exactly like an omitted one, which also means that a caller passing string.Empty does not turn a stored null into "".

Ordinary calls with the present arguments keep compiling, since the new parameter comes last and has a default. Assemblies that call these methods need rebuilding, because the compiled signature changes. Code that converts either method to a delegate by name, or calls it inside an expression tree, would not accept the optional parameter silently; whether any such use exists still has to be checked, though for extension methods of this kind it is probably rare. Two comments also need rewording: the one saying that a missing icon entry gives an empty identifier, and the one saying that the icon is taken as stored. Both stop being the whole truth once a fallback can be given.

Tests should pin down the same small table for both sources: stored icon with a fallback, missing icon with a fallback, and missing icon without one. For the server object, missing should be covered both as an absent key and as an entry holding an empty string. For WorkflowMetadata, I would add a null icon without a fallback and assert that the header still holds null, since that is the result a later clean-up would most easily disturb.

@@ -15,7 +15,11 @@
 
     public static class WorkflowMetadataExtensions
     {
-        public static SharedWorkflowHeader ToSharedWorkflowHeader(this SharedFlowServerObjectMetaData serverObjectMetaData, SharedTheme activeTheme, Guid workflowId, Guid workflowVersion)
+        /// <summary>
+        /// Builds the header from a server object's metadata and the active theme.
+        /// <paramref name="fallbackIconIdentifier"/> is used when the metadata names no icon.
+        /// </summary>
+        public static SharedWorkflowHeader ToSharedWorkflowHeader(this SharedFlowServerObjectMetaData serverObjectMetaData, SharedTheme activeTheme, Guid workflowId, Guid workflowVersion, string fallbackIconIdentifier = null)
         {
             // Each dictionary key is checked first, so an absent entry gives an empty
             // multilanguage string instead of a KeyNotFoundException.
@@ -33,8 +37,13 @@
             // so the header carries a colour string rather than an index.
             string themeColor = activeTheme.HexCodeForIndexOrFirstOrEmpty(colorIndex);
 
-            // A missing icon entry gives an empty identifier.
-            string iconIdentifier = serverObjectMetaData.ApplicationMetaData.ContainsKey("IconStringName") ? serverObjectMetaData.ApplicationMetaData["IconStringName"] : string.Empty;
+            // A missing icon entry gives the caller's fallback icon, or an empty identifier
+            // when the caller gave no fallback.
+            string storedIconIdentifier = serverObjectMetaData.ApplicationMetaData.ContainsKey("IconStringName")
+                                                  ? serverObjectMetaData.ApplicationMetaData["IconStringName"]
+                                                  : string.Empty;
+
+            string iconIdentifier = IconIdentifierOrFallback(storedIconIdentifier, fallbackIconIdentifier);
 
             return new SharedWorkflowHeader
                    {
@@ -42,23 +51,41 @@
                    };
         }
 
+        /// <summary>
+        /// Builds the header from the engine's workflow metadata.
+        /// <paramref name="fallbackIconIdentifier"/> is used when the metadata names no icon.
+        /// </summary>
         public static SharedWorkflowHeader ToSharedWorkflowHeader(
             this WorkflowMetadata self,
             Guid workflowId,
-            Guid workflowVersion)
+            Guid workflowVersion,
+            string fallbackIconIdentifier = null)
         {
 
-            // The theme colour and icon are taken as stored; only the title and description need
-            // converting to multilanguage strings.
+            // The theme colour is taken as stored, and so is the icon unless it is missing and the
+            // caller gave a fallback; only the title and description need converting to
+            // multilanguage strings.
             return new SharedWorkflowHeader
                    {
                        Title = self.Title.ToMultiLanguageString(),
                        Description = self.Description.ToMultiLanguageString(),
                        ThemeColor = self.ThemeColor,
-                       IconIdentifier = self.IconIdentifier,
+                       IconIdentifier = IconIdentifierOrFallback(self.IconIdentifier, fallbackIconIdentifier),
                        Identity = workflowId,
                        Version = workflowVersion
                    };
         }
+
+        // A null or empty identifier counts as missing. Without a usable fallback the stored value
+        // is returned untouched, so a null stays null and an empty string stays empty.
+        private static string IconIdentifierOrFallback(string storedIconIdentifier, string fallbackIconIdentifier)
+        {
+            if (string.IsNullOrEmpty(storedIconIdentifier) && !string.IsNullOrEmpty(fallbackIconIdentifier))
+            {
+                return fallbackIconIdentifier;
+            }
+
+            return storedIconIdentifier;
+        }
     }
 }
